When the document number plug-in is initialized a second time with a different WorkItem, it keeps checking the first one. Initializing again should make later checks and status apply to the WorkItem passed last, so that results are never attributed to the wrong item.

Initialize assigns the WorkItem it receives, and the comment beneath says that Strategy.Initialize only resets the status id and the package flag. The strategy itself is built on first read and cached, and it is tied to whatever WorkItem is current at that moment. The summary on Strategy already admits the consequence for null: a read before Initialize binds the strategy to a null WorkItem for the life of the object. The same lock-in applies to any real WorkItem, because nothing in Initialize lets go of the cached strategy.

Take one plug-in object, with Initialize(A) followed by Initialize(B). Today the WorkItem property ends up as B, but the cached strategy still holds A, so the checking runs against A. With the new check, A and B are different references, so the cached strategy is dropped before B is stored, and the next read builds one around B. If the strategy is read too early and Initialize(A) follows, the stored null differs from A, so the null-bound strategy goes as well.

I could discard the strategy on every call, which is shorter. But repeating Initialize(A) with the same object works today and only resets the status id and flag; a fresh strategy might also lose other state it has gathered. Dropping it only when the reference changes leaves that case alone. I use ReferenceEquals so the decision does not hang on any equality that WorkItem may define. Letting the strategy accept a new WorkItem would be another route, but it reaches into a second class for something this one can settle.

The summary on Strategy has to change, since a null binding no longer lasts for the object's lifetime. A test should initialize one instance with two distinct items and check that the outcome belongs to the second, then repeat the call with one item. The runner is handed the plug-in's whole assembly; whether it reuses instances still has to be checked, but Initialize should be right either way.

@@ -27,8 +27,9 @@
         private ValidationStrategy _strategy;
 
         /// <summary>
-        /// The strategy is built on first read and cached, so reading it before Initialize would
-        /// tie it to a null WorkItem for the life of this object.
+        /// The strategy is built on first read and cached, tied to the WorkItem current at that
+        /// moment. Reading it before Initialize ties it to a null WorkItem, but only until
+        /// Initialize receives a real one and discards the cached strategy.
         /// </summary>
         private ValidationStrategy Strategy
         {
@@ -107,8 +108,19 @@
 
         #region Interface implementation
 
+        /// <summary>
+        /// May be called again on the same object. A different WorkItem discards the cached
+        /// strategy, because a strategy keeps the WorkItem it was built with; passing the same
+        /// WorkItem again keeps the strategy and only resets it.
+        /// </summary>
         public void Initialize(WorkItem workItem)
         {
+            if (!ReferenceEquals(WorkItem, workItem))
+            {
+                // The next read of Strategy builds a new one for the WorkItem stored below.
+                _strategy = null;
+            }
+
             WorkItem = workItem;
             // Strategy.Initialize only resets the status id and package flag, so running it here
             // has no database access.
